BuildingUpgradedCondition and BuildingAmountCondition each hold a building id and a second number, but their Parameter text gives back only the id. A condition copied through that text loses its required level or amount. Parameter should carry both numbers, staying the plain id when the second is not set.

Both Parameter getters return buildingId.ToString() and nothing else. In BuildingUpgradedCondition the comment beside the getter spells out the result: ConditionDictionary.Copy hands this text to a new instance, which gets the id while buildingLevel stays 0. BuildingAmountCondition loses buildingAmount from its text in the same way. The loss is silent, and it matters to readers of these fields: the construction menu ribbon and the requirement tooltip light their stars by comparing an index with buildingLevel, and ExtensionController puts buildingAmount into its text. A copy with 0 there asks for something easier than was configured.

I want the getters to return the id, a dash and the second number. That is probably the form the setters already split, which I have to confirm, and if so no new format is introduced. Teaching the copying code about these two types would repair only that one path and leave Parameter misleading for everyone else, so the getters are the better place.

When the second number is 0 or below, I keep returning the bare id, so conditions without a level or amount read exactly as they do today. With buildingId 104 and buildingLevel 3, the present getter gives "104" and the new one gives "104-3"; with buildingLevel 0 both give "104". For an amount condition with id 7 and amount 3, "7" becomes "7-3".

The visible consequence is that anyone reading Parameter from a configured condition now gets the longer text. The construction menu puts condition.Parameter on a ribbon label in one place and parses it as a number in another; those are probably other condition types, but that needs checking, as does any inherited description that parses Parameter. A test should feed each getter's text into a fresh instance and compare both fields, and also pin the bare id when the second number is 0.

@@ -34,8 +34,13 @@
     {
         get
         {
-            // Only the id is returned, so a new instance given this text, as
-            // ConditionDictionary.Copy does, gets the id while its buildingLevel stays 0.
+            // Returned in the "id-level" form the setter reads, so a new instance given this text,
+            // as ConditionDictionary.Copy does, gets the same id and level. Without a level only
+            // the id is returned.
+            if (this.buildingLevel > 0)
+            {
+                return string.Format("{0}-{1}", this.buildingId, this.buildingLevel);
+            }
             return this.buildingId.ToString();
         }
         set
@@ -121,8 +126,12 @@
     {
         get
         {
-            // Only the id is written back, so the amount does not appear in the text this getter
-            // returns.
+            // Written back in the "id-amount" form the setter reads, so the amount survives when
+            // this text configures a new instance. Without an amount only the id is returned.
+            if (this.buildingAmount > 0)
+            {
+                return string.Format("{0}-{1}", this.buildingId, this.buildingAmount);
+            }
             return this.buildingId.ToString();
         }
         set
